Connection status can be reported from more than one thread, and this class does not cope well with that. Two threads reporting the same new state at once can each trigger an update for a single change. Subscribing or unsubscribing also blocks until every running handler has finished, which can hang the program if a handler is waiting for the subscribing thread. Each change should give exactly one update, and subscribing should never wait for handlers. Updates must still arrive one at a time. It is acceptable that a handler removed during an update may still be called by that update.

Each setter compares the incoming value with the stored flag, stores it, and calls raise_OnStatusUpdate. None of the comparing or storing happens under a lock. The only synchronisation sits on the event's add and remove accessors and on raise_OnStatusUpdate, all three marked MethodImplOptions.Synchronized, which for an instance member means a lock on the object itself. So the part that decides whether an update is due is unprotected, while the part that runs foreign code is protected by the same lock that subscribers need.

The first fault follows from the unprotected comparison. Suppose digitizerConnected is false and two threads call setDigitizerConnected(true) together. Both can evaluate true != false before either has stored anything, so both enter the block, both store true, and both call raise_OnStatusUpdate. Handlers run twice for one change. The comment in that setter promises that repeated reports raise nothing extra, and this interleaving breaks the promise. The down-converter setter has the same shape and the same gap.

The second fault is the lock held during the callbacks. raise_OnStatusUpdate invokes m_statusUpdateHandlers while it owns the instance, and add and remove need that same ownership. Take a handler that passes work to a second thread and waits for the answer, while that second thread is about to subscribe or unsubscribe. The second thread waits for the handler to return, and the handler waits for the second thread. Neither moves again. A status display that hands updates to a user interface thread is probably the typical subscriber, so this is a realistic arrangement and not a curiosity.

I want one private lock that covers the two flags and the handler list, held only for a few assignments and never while a handler runs. In each setter the comparison and the store go inside it, with the result kept in a local called changed. The call to raise_OnStatusUpdate comes after the lock is released. With the same two threads, the first one gets changed equal to true and the second finds the flag already true and gets false, so exactly one update goes out.

The simplest alternative is to mark the setters Synchronized like the other members. That would close the comparison race, but it would make matters worse for the second fault: the setter would own the instance through the whole callback, and even a report that changes nothing would wait for running handlers. Locking the instance inside the setters has the same drawback, because raise_OnStatusUpdate owns that lock while handlers run. A separate lock object is what lets short state access and long callbacks stop interfering.

Another tempting step is to drop the Synchronized attribute from raise_OnStatusUpdate as well. I am keeping it. Today two updates from different threads never overlap, and handlers probably rely on that. Without it, one handler call could read true, be suspended, and then write its old value over what a later call had already shown as false. With updates still queued behind the instance lock, and each flag stored before its update is raised, the last handler call to run always reads the latest state.

That leaves two locks, so the order matters. raise_OnStatusUpdate takes the instance first and then, briefly, the private lock to copy the handler list. Nothing takes them the other way round, since the setters let go of the private lock before they raise, and the accessors use only the private one. The two therefore cannot block each other. I will state the order in a comment there, because someone moving the raise call inside the lock later would bring the hang back.

The getters should take the private lock too. Handlers receive no arguments and learn what happened by calling getDigitizerConnected and getDownConverterConnected, so these reads ought to see the value most recently stored by another thread. As the lock is never held during callbacks, a getter called from a handler, or from a thread the handler is waiting for, returns at once.

One consequence is visible to subscribers. Copying the list before the call means that a handler unsubscribed from another thread during an update may still be called by that update, after the removal has returned. Today the removal would wait instead. That waiting is precisely what causes the hang, so the two cannot both be had. The summary on the event says that subscribing waits while handlers run, which stops being true, so it has to describe the new behaviour, including this late call.

What does not change is the single-threaded picture. Reporting true on a false flag still stores the value and runs the handlers before the setter returns, and reporting true again does nothing. A handler that calls a setter with a different value still raises a nested update on the same thread, since the instance lock can be re-entered by its owner. An exception from a handler still reaches the caller of the setter. One limit stays as well: a handler that waits for another thread which is itself raising an update still blocks, as the price of updates arriving one at a time.

Tests should pin down both faults. One releases several threads together into setDigitizerConnected(true) from a false flag, repeats this many times, and expects a single handler call per change, with the same for the down-converter. Another subscribes a handler that starts a second thread, has it add and remove a different handler, and waits for it with a time limit, expecting the wait to succeed. A third raises two different changes from two threads and checks that handler calls never overlap. Since the instance is shared, each test must unsubscribe and reset both flags afterwards.

@@ -2,7 +2,9 @@
  * Keeps one shared record of whether the digitizer and down-converter are connected and notifies
  * subscribers when either flag changes. The instance is created once by a static initializer and
  * reached through Instance. Setters raise OnStatusUpdate only when the new value differs, and
- * handlers take no arguments, so they read the getters to see what changed.
+ * handlers take no arguments, so they read the getters to see what changed. Reports may come from
+ * any thread: the flags and the handler list share one private lock, which is never held while
+ * handlers run.
  */
 #undef TRACE
 #undef DEBUG
@@ -25,29 +27,55 @@
 
 	#endregion
 
+    // Guards both flags and the handler list. Never held while handlers run.
+    private readonly object m_statusLock = new object();
+
     private bool digitizerConnected;
     public void setDigitizerConnected(bool connected)
     {
-        // Comparing first keeps repeated reports of the same state from raising extra updates.
-        if (connected != digitizerConnected) 
+		bool changed;
+		lock (m_statusLock)
 		{
+			// Comparing and storing in one step keeps repeated reports of the same state from
+			// raising extra updates, even when two threads report at once.
+			changed = (connected != digitizerConnected);
 			digitizerConnected = connected;
+		}
+		if (changed)
+		{
 			raise_OnStatusUpdate();
 		}
     }
-    public bool getDigitizerConnected() {return digitizerConnected;}
+    public bool getDigitizerConnected()
+    {
+		lock (m_statusLock)
+		{
+			return digitizerConnected;
+		}
+    }
 
 	private bool downconverterConnected;
 	public void setDownConverterConnected(bool connected)
     {
-		if (connected != downconverterConnected) 
+		bool changed;
+		lock (m_statusLock)
 		{
+			changed = (connected != downconverterConnected);
 			downconverterConnected = connected;
+		}
+		if (changed)
+		{
 			raise_OnStatusUpdate();
 		}
     }
 
-	public bool getDownConverterConnected() {return downconverterConnected;}
+	public bool getDownConverterConnected()
+	{
+		lock (m_statusLock)
+		{
+			return downconverterConnected;
+		}
+	}
 
 	/************************************************
 	 * Event delegate definition for OnStatusUpdate *
@@ -59,29 +87,40 @@
 	  */
 	private __Delegate_OnStatusUpdate m_statusUpdateHandlers;
 	/// <summary>
-	/// Add, remove and raise each lock on this instance, so subscribing from another thread waits
-	/// while handlers are running.
+	/// Add and remove never wait for running handlers. A handler removed while another thread is
+	/// raising an update may therefore still be called by that update.
 	/// </summary>
 	public event __Delegate_OnStatusUpdate OnStatusUpdate
 	{
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-		m_statusUpdateHandlers = (__Delegate_OnStatusUpdate) System.Delegate.Combine(m_statusUpdateHandlers, value);
+			lock (m_statusLock)
+			{
+				m_statusUpdateHandlers = (__Delegate_OnStatusUpdate) System.Delegate.Combine(m_statusUpdateHandlers, value);
+			}
 		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
 		{
-		m_statusUpdateHandlers = (__Delegate_OnStatusUpdate) System.Delegate.Remove(m_statusUpdateHandlers, value);
+			lock (m_statusLock)
+			{
+				m_statusUpdateHandlers = (__Delegate_OnStatusUpdate) System.Delegate.Remove(m_statusUpdateHandlers, value);
+			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	protected void raise_OnStatusUpdate()
 	{
-		if (m_statusUpdateHandlers != null)
+		// The lock on this instance keeps updates one at a time. It is always taken before
+		// m_statusLock, so never call this method while holding m_statusLock.
+		__Delegate_OnStatusUpdate handlers;
+		lock (m_statusLock)
 		{
-			m_statusUpdateHandlers();
+			handlers = m_statusUpdateHandlers;
+		}
+		if (handlers != null)
+		{
+			handlers();
 		}
 	}
 
